When the fire ball sits under a parent with no ParticleSystem, or a dependFire slot is empty or points at an object without a fire ball, the game fails with a bare NullReferenceException. The error should say which object and which slot are misconfigured, so scene setup mistakes are quick to find.

Awake reads `transform.parent.GetComponent(typeof(ParticleSystem)) as ParticleSystem` and at once uses `firePart.emissionRate`. If the object has no parent, `transform.parent` is null. If the parent has no ParticleSystem, `firePart` is null. Either way the result is a NullReferenceException that names neither the object nor what is missing. The dependFire loop has the same weakness, and its comment admits it: an entry with no Ships_FireBall makes `.fireEnd` throw, and an unassigned slot makes `GetComponent` throw. That only happens once fireEnd is set, so a bad slot can go unnoticed until a fire burns out.

I want both places to throw an InvalidOperationException whose message names the fire ball's object. In Awake I check the parent and the ParticleSystem separately, so the message says which one is missing. In the loop I fetch the component once, then check it, and say whether the slot is unassigned or which object lacks the component. Logging and disabling the component is another option. I reject it because ResetFire calls Awake when `firePart` is null and then goes on to use `firePart`. A quiet return would only move the null dereference somewhere less clear. Throwing keeps the failure where it starts. `System` is already imported.

Callers that set things up correctly see no change. Scene code adds the component with AddComponent, and Awake runs right away. A ball whose parent lacks a ParticleSystem now fails there with "needs a ParticleSystem on its parent" in place of a NullReferenceException. The exception type changes, but only on paths that already crashed. The loop check runs each frame while fireEnd is true, so a bad slot still fails every frame as it does today, now with a readable message. I also need to fix the comment over the loop, which describes the old failure.

A test should pin down three cases. A fire ball with no parent throws a message containing "has no parent". A dependFire array holding one valid fire and a null at index 1 reports `dependFire[1] is not assigned.` once fireEnd is true. Today that second case throws a NullReferenceException from `dependFire[i].GetComponent`. With a valid setup, dontCount and the 180-second restart behave exactly as before.

@@ -34,7 +34,14 @@
 	{
 		// Full emission rate and start speed are read before ResetFire so that later scaling has a
 		// full-strength baseline.
-		firePart = transform.parent.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		Transform parent = transform.parent;
+		if(parent == null)
+			throw new InvalidOperationException("Ships_FireBall on '" + name + "' needs a parent with a ParticleSystem, but has no parent.");
+		
+		firePart = parent.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		if(firePart == null)
+			throw new InvalidOperationException("Ships_FireBall on '" + name + "' needs a ParticleSystem on its parent '" + parent.name + "'.");
+		
 		maxERate = firePart.emissionRate;
 		maxSpeed = firePart.startSpeed;
 		
@@ -102,10 +109,17 @@
 				smoke.emit = false;
 
 			int dontCount = 0;
-			// Each dependFire entry must carry a Ships_FireBall, or this lookup throws.
+			// Each dependFire entry must carry a Ships_FireBall; an empty slot or a missing
+			// component is reported with its index.
 			for(int i=0;i<dependFire.Length;i++)
-				if(!(dependFire[i].GetComponent(typeof(Ships_FireBall)) as Ships_FireBall).fireEnd)
+			{
+				Ships_FireBall other = dependFire[i] == null ? null : dependFire[i].GetComponent(typeof(Ships_FireBall)) as Ships_FireBall;
+				if(other == null)
+					throw new InvalidOperationException("Ships_FireBall on '" + name + "': dependFire[" + i + "] " + (dependFire[i] == null ? "is not assigned." : "('" + dependFire[i].name + "') has no Ships_FireBall."));
+				
+				if(!other.fireEnd)
 					dontCount++;
+			}
 				
 			if(dontCount>0)
 			{
